The daily mails go out at whatever time of day the application happened to start, because the first send waits one full interval from timer creation. Every later send slips further by the time the previous send took. Vendors and managers get the hotlist at an unpredictable and slowly changing hour.

Add an optional app setting that names a local time of day, such as 07:00, at which both mails are sent every day. When the setting is absent, blank or unreadable, the current interval-based behaviour must stay exactly as it is.

Today `InitTimer` creates a `System.Threading.Timer` whose due time and period are both `_dailyMailInterval`, 86,400,000 ms. Nothing is sent until a full day after the call, so the send hour is whatever hour the application started. The handler first stops the timer with `Change(Timeout.Infinite, Timeout.Infinite)`, then runs `DailyMailSend`, then re-arms it with `Change(_dailyMailInterval, _dailyMailInterval)`. The next day's wait therefore starts only when the send has finished. The comment beside that re-arm already says sends drift later by their own duration. A restart or app-pool recycle moves the whole schedule to a new hour.

I want an optional app setting, `DailyMailSendTime`, that holds a 24-hour local time. When it is valid, every due time is computed as the distance to the next occurrence of that clock time. Because the distance is recomputed on each re-arm, the drift disappears, and a restart lands back on the same hour. Without the setting, nothing changes.

One alternative is to keep the fixed period and only align the first due time. The pause-and-re-arm in the handler would still bring the drift back, so that is not enough. Another alternative is a shorter polling timer that checks the clock, but it wakes up needlessly. Computing the due time on each arming fits the shape the handler already has and keeps the non-overlap guarantee of stopping the timer before sending.

I add a nullable `_sendTimeOfDay` field next to the interval, and a reader that fills it once, inside the existing `_dailyMailTimer == null` block. The reader looks at the setting. A missing or blank value returns null quietly, because that is the normal configuration today. A value that does not parse as `h:mm` or `hh:mm` under the invariant culture is logged as a warning in the file's existing `"{0}({1}) - {2}"` shape and also returns null. A typo then degrades to the old schedule instead of throwing out of `InitTimer`. That differs on purpose from the strict `DailyMailSend` flag check above it, which I leave untouched. Hours of 24 or more fail to parse and fall back the same way.

The due-time helper takes `now` and a minimum gap. With no send time it returns `_dailyMailInterval`, so the constructor call and the re-arm produce exactly the values they produce today. With a send time it builds today's date plus that time. If that moment is not later than `now` plus the gap, it moves one day forward, and it returns the difference rounded up to whole milliseconds. The gap is at most a minute and the send time is under 24 hours, so one step forward always suffices. The result stays near 86,460,000 ms at most, well inside `int`. Returning `int` also keeps the constructor on the same `int, int` overload it uses now.

The gap exists because of the handler. `InitTimer` passes `TimeSpan.Zero`, so a start at 06:59:30 with a 07:00 setting still sends thirty seconds later. The handler passes one minute. System timers can fire a few milliseconds early, and `DailyMailSend` swallows its exceptions, so a failed run can return almost immediately. Without the gap, a callback at 06:59:59.995 would see today's 07:00 still ahead and schedule a second send five milliseconds later. With the gap, any occurrence within a minute counts as already served.

Two examples. With `DailyMailSendTime` set to 07:00 and `InitTimer` called at 15:30, the current code waits 86,400,000 ms and sends at 15:30 the next day. The new code finds today's 07:00 already past, moves to tomorrow's, and waits 15.5 hours, 55,800,000 ms. Suppose that run finishes at 07:02:30. The current re-arm waits another 86,400,000 ms, so the next send happens at 07:02:30 and keeps creeping. The new code compares today's 07:00 against 07:03:30, moves to tomorrow and waits 86,250,000 ms, landing on 07:00 again.

The period passed alongside the due time stays `_dailyMailInterval` in both calls. The handler always stops the timer on entry and re-arms it with a fresh due time, so the period only matters if a callback never completes its re-arm. A daily value is the sensible fallback there.

One edge case is daylight-saving changes. The helper subtracts local `DateTime` values, and that subtraction ignores offset changes. On the day a switch happens, the send can land an hour off once, and the next re-arm corrects it. I accept that rather than bringing in time-zone conversion for a once-a-year hour.

Another edge is that the singleton's timer is created only once, and the setting is read at that moment. A changed setting therefore takes effect after a restart, just like the existing `DailyMailSend` flag. Repeated `InitTimer` calls still keep the first timer.

Comments that become false need mending. These are the file header's claim that the first run always comes one full interval after the call, the field summary saying the interval counts from the last arming rather than a clock time, the constructor comment about due time equalling the period, and the handler's drift comment. Each now has to say that this holds only without a send time. `CultureInfo` needs `System.Globalization`, which the file does not import yet. Existing member names, `InitTimer`, `DailyMailSend` and the existing fields keep their names and meanings, so reflection-based access to them and direct calls to `DailyMailSend` behave as before.

Tests should drive the due-time helper through reflection with fixed `DateTime` values after setting `_sendTimeOfDay`. They should pin the 15:30 and 07:02:30 cases above. They should pin that exactly 07:00:00 with a zero gap goes to tomorrow. They should pin that 06:59:59.995 with a one-minute gap also goes to tomorrow, while 06:59:30 with a zero gap yields 30,000 ms. They should pin that a null send time returns 86,400,000 whatever the clock. For the reader, tests should cover "7:00" and "07:00" parsing to seven hours, and "24:00", "7am" and blank all yielding null.

@@ -1,8 +1,10 @@
 /*
  * Sends two daily HTML mails from one singleton: a hotlist of candidates to active vendors, and a
  * list of newly available candidates to managers. InitTimer checks the DailyMailSend app setting
- * and creates a System.Threading.Timer at most once. The first run happens one full interval after
- * that call, not at startup. Each run pauses the timer, builds table rows from a dataset with
+ * and creates a System.Threading.Timer at most once. Without a DailyMailSendTime app setting the
+ * first run happens one full interval after that call, not at startup; with a valid "H:mm" or
+ * "HH:mm" value every run is scheduled for the next occurrence of that local clock time. Each run
+ * pauses the timer, builds table rows from a dataset with
  * hotlist_inner_template, places them into an HTML template file under "mailtemplates", sends the
  * mail and then re-arms the timer.
  */
@@ -13,6 +15,7 @@
 using System.Web.Hosting;
 using System.Configuration;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Mail;
@@ -24,10 +27,16 @@
 
     private Timer _dailyMailTimer;
     /// <summary>
-    /// 24 * 60 * 60 * 1000 = 86,400,000 ms. It counts from the last arming of the timer, not from a
-    /// clock time.
+    /// 24 * 60 * 60 * 1000 = 86,400,000 ms. Without a configured send time it counts from the last
+    /// arming of the timer, not from a clock time; with one it is only the timer's period, since
+    /// every run re-arms the timer for the next occurrence of that time.
     /// </summary>
     private int _dailyMailInterval = 86400000; // Every day(24 hour in milisec)
+    /// <summary>
+    /// Local time of day read from the DailyMailSendTime app setting, or null when the setting is
+    /// missing or invalid and the fixed interval applies.
+    /// </summary>
+    private TimeSpan? _sendTimeOfDay;
     private static SendDailyMail _instance = new SendDailyMail();
     private NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
     public SendDailyMail()
@@ -47,8 +56,10 @@
         // The null check means repeated calls keep the first timer instead of stacking callbacks.
         if (_dailyMailTimer == null)
         {
-            // The due time equals the period, so nothing is sent until a day has passed.
-            _dailyMailTimer = new Timer(DailyMailTimerHandler, null, _dailyMailInterval, _dailyMailInterval);
+            _sendTimeOfDay = ReadSendTimeOfDay();
+            // Without a send time the due time equals the period, so nothing is sent until a day has
+            // passed. With one, the first run waits for the next occurrence of that clock time.
+            _dailyMailTimer = new Timer(DailyMailTimerHandler, null, NextDueTime(DateTime.Now, TimeSpan.Zero), _dailyMailInterval);
         }
     }
     private void DailyMailTimerHandler(Object state)
@@ -59,9 +70,10 @@
 
         DailyMailSend();
         // DailyMailSend catches its own exceptions, so the timer is re-armed after failed runs as
-        // well. Each cycle then starts when the previous send ends, so sends drift later by their
-        // own duration.
-        _dailyMailTimer.Change(_dailyMailInterval, _dailyMailInterval);
+        // well. Without a send time each cycle starts when the previous send ends, so sends drift
+        // later by their own duration; with one, the due time is recomputed from the clock, and an
+        // occurrence within the next minute is skipped so an early callback cannot send twice.
+        _dailyMailTimer.Change(NextDueTime(DateTime.Now, TimeSpan.FromMinutes(1)), _dailyMailInterval);
 
     }
     private void DailyMailSend()
@@ -152,6 +164,35 @@
         }
     }
     /// <summary>
+    /// Reads DailyMailSendTime as "H:mm" or "HH:mm" in 24-hour local time. A missing or blank value
+    /// returns null silently; an unreadable one is logged and also returns null.
+    /// </summary>
+    private TimeSpan? ReadSendTimeOfDay()
+    {
+        string value = ConfigurationManager.AppSettings["DailyMailSendTime"];
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+        TimeSpan sendTime;
+        if (TimeSpan.TryParseExact(value.Trim(), new[] { @"h\:mm", @"hh\:mm" }, CultureInfo.InvariantCulture, out sendTime))
+            return sendTime;
+        logger.Log(LogLevel.Warn, "{0}({1}) - {2}", "SendDailyMail", "ReadSendTimeOfDay", "Invalid DailyMailSendTime value '" + value + "', using the fixed interval.");
+        return null;
+    }
+    /// <summary>
+    /// Milliseconds until the next run. Without a send time this is the fixed interval. With one it
+    /// is the time until that clock time comes next, skipping any occurrence that falls within
+    /// minimumGap of now.
+    /// </summary>
+    private int NextDueTime(DateTime now, TimeSpan minimumGap)
+    {
+        if (!_sendTimeOfDay.HasValue)
+            return _dailyMailInterval;
+        DateTime next = now.Date.Add(_sendTimeOfDay.Value);
+        if (next <= now.Add(minimumGap))
+            next = next.AddDays(1);
+        return (int)Math.Ceiling((next - now).TotalMilliseconds);
+    }
+    /// <summary>
     /// Placeholders {0} to {6} are filled by string.Format, so any literal braces added to this
     /// template must be doubled.
     /// </summary>
